Search decides whether an adapter is present by switching each candidate port to 115200, and that speed is fixed. Adapters or cables that are unreliable at 115200 are never found, even though a slower supported speed would work. Callers should be able to choose the probe speed when creating the connector. Unsupported speeds should be refused up front. Plain construction must keep probing at 115200.

Today Search opens every FTDI port that GetPortNames finds and loops on ChangeBaudRate(115200). It allows up to RepeatNum extra attempts and closes the port if none succeed. The speed is a literal, so a successful switch to 115200 is the only thing that counts as "adapter found". ChangeBaudRate itself works for any speed that IntToAdapterBaud knows: it sends the code byte plus 0x11 at 9600, then checks the random test pack at the new speed. The limit therefore sits only in the search call. If the line cannot sustain 115200, the test pack comes back wrong, the port is dropped and Search returns false, even though 57600 would have worked.

I want a constructor overload that takes the probe speed and stores it in a field. The field defaults to 115200, and Search passes it to ChangeBaudRate. The parameterless constructor stays as it is, so the existing `new UsbJalbeTix()` followed by Search() behaves exactly as before. A constructor argument fits better than a settable property. The probe speed only matters before Search runs, and the existing BaudRate property already means "switch the live adapter now", so a second speed property would be easy to confuse with it. A new entry in the application settings would also work, but the settings are shared program-wide and the probe speed belongs to this one adapter.

Validation has to happen in the constructor. IntToAdapterBaud quietly maps any unlisted speed to CBR_9600. With an unchecked value such as 14400, the adapter would be told 9600 while the host port moved to 14400, so the test pack would fail on every port and the adapter would simply never be found. I check by round-tripping the value: AdapterBaudToInt(IntToAdapterBaud(x)) must equal x. This reuses the two existing tables, so the accepted set cannot drift from what ChangeBaudRate can actually send. A rejected speed throws ArgumentOutOfRangeException naming the parameter, which surfaces the mistake immediately instead of as a silent false from Search.

Examples. With new UsbJalbeTix(57600), the round trip gives CBR_57600 and then 57600, so the value is accepted, and Search sends 0x83, 0x11 at 9600 before testing at 57600. Today there is no way to request this. With new UsbJalbeTix(14400), the round trip gives CBR_9600 and then 9600, which differs from 14400, so the constructor throws. With new UsbJalbeTix(), the field stays 115200 and Search sends 0x81, 0x11 as now. Probing at 9600 is allowed too; it becomes a plain presence check, because the host never leaves 9600. The rest of Search is untouched: on success it still calls Reset, which sets the host port back to 9600, and the baudRate field is not touched, so BaudRate still reports 9600 afterwards.

The file header says Search switches to 115200, so it needs to mention the configurable speed. The comment on the retry loop stays accurate. Tests should pin down three things: each listed speed is accepted, an unlisted speed like 14400 throws, and the default constructor probes with the 0x81 code.

@@ -1,7 +1,8 @@
 /*
  * Drives an FTDI-based USB serial adapter whose speed is set by a command sent over the line.
  * Search asks WMI for FTDI devices with the 0403/6001 IDs, opens each one's COM port and tries to
- * switch it to 115200; the first port that accepts stays in the inherited port field. A speed
+ * switch it to the probe speed (115200 unless another supported speed is given to the constructor);
+ * the first port that accepts stays in the inherited port field. A speed
  * change resets the adapter with an RTS pulse and raises DTR for command mode. It then sends a
  * speed code plus 0x11 at 9600. On a matching echo the host port moves to the new speed, and eight
  * random bytes must come back unchanged before DTR is lowered again.
@@ -77,6 +78,23 @@
         private ArrayList portNames = new ArrayList();
         private AdapterBaudRate baudRate = AdapterBaudRate.CBR_9600;
 
+        /// <summary>
+        /// Speed Search switches each candidate port to in order to decide whether an adapter answers.
+        /// </summary>
+        private int searchBaudRate = 115200;
+
+        /// <summary>
+        /// Lets the caller choose the speed Search probes with, for adapters or cables that do not
+        /// work reliably at 115200. Only speeds listed in AdapterBaudRate are accepted; any other
+        /// value would be sent as the 9600 code and could never pass the test pack.
+        /// </summary>
+        public UsbJalbeTix(int searchBaudRate) : base()
+        {
+            if (AdapterBaudToInt(IntToAdapterBaud(searchBaudRate)) != searchBaudRate)
+                throw new ArgumentOutOfRangeException("searchBaudRate", "Unsupported Baud Rate");
+            this.searchBaudRate = searchBaudRate;
+        }
+
         public UsbJalbeTix() : base()
         {
             
@@ -127,7 +145,7 @@
                     // at i = 0, 1, 2 and 3, and the loop breaks after the fourth failure.
                     int i = 0;
                     bool changed;
-                    while (!(changed = ChangeBaudRate(115200)))
+                    while (!(changed = ChangeBaudRate(searchBaudRate)))
                     {
                         if (i >= JalbeTix.Properties.Settings.Default.RepeatNum) break;
                         i++;
